LoadAll takes both a channel ID and a venue ID, but a call that gives only a venue gets null back, as if nothing had been asked for. Passing a positive venue without a positive channel should return that venue's reservation texts across all channels, sorted by name. Calls with a positive channel, or with neither ID, must behave as they do now.

LoadAll picks its row count from two cases: both IDs positive, or only the channel positive. Everything else falls into the final branch and returns null. A venue is therefore only ever a way to narrow a channel. LoadAll(-1, 5) gives null however many texts venue 5 has, and the caller cannot tell that from a request with no filter at all.

The signature already carries everything needed, so I add a third case to the existing method instead of a separate venue method, which would repeat the count, the query and the reading of rows. It goes after the channel-only case, so the two present cases are still tested first and with the same conditions. The visible difference is for callers that pass a venue without a channel: they stop getting the early null. Any caller that relies on that null as a "no channel chosen" signal probably needs checking.

The count alone is not enough. The query tests only pVenueID > 0 and then adds both filters, which is safe today because a positive venue there implies a positive channel. With the new count case that no longer holds: LoadAll(-1, 5) would count by venue but select with VenueID=5 AND ChannelID=-1, so the two would disagree. The query's first condition therefore has to require both IDs, with its own venue-only case to follow. The comment explaining the old implication becomes false and has to change too.

With the new conditions, LoadAll(-1, 5) counts with WHERE VenueID=5 and selects with the same filter, ordered by Name. LoadAll(3, 5) still filters on both, LoadAll(3, -1) on the channel alone, and LoadAll(-1, -1) still returns null, as does LoadAll(0, 0), since zero is not positive. A test should pin those down, and should use a venue with texts in two channels to show that both come back and that another venue's texts do not.

@@ -217,8 +217,9 @@
             i = 0;
             try
             {
-                // A positive channel ID is required; without one the method returns null even if a
-                // venue ID is given. The venue filter applies only when both IDs are positive.
+                // At least one positive ID is required; without any the method returns null. Each
+                // positive ID adds its own filter, so a venue ID alone selects the texts of that
+                // venue across all channels.
                 if (pVenueID > 0 && pChannelID > 0)
                 {
                     i = SdlDB.countRows("SdReservationTexts", "WHERE VenueID=" + pVenueID + " AND ChannelID=" + pChannelID, SdlDB.newConnection());
@@ -226,6 +227,10 @@
                 else if (pChannelID > 0)
                 {
                     i = SdlDB.countRows("SdReservationTexts", "WHERE ChannelID=" + pChannelID, SdlDB.newConnection());
+                }
+                else if (pVenueID > 0)
+                {
+                    i = SdlDB.countRows("SdReservationTexts", "WHERE VenueID=" + pVenueID, SdlDB.newConnection());
                 }
                 else
                 {
@@ -240,16 +245,19 @@
 
                     sqlStr = "SELECT ReservationTextID,ChannelID,Name,VenueID " +
                              "FROM SdReservationTexts (NOLOCK) WHERE";
-                    // A positive pVenueID here implies a positive channel too, because the branch
-                    // above returned otherwise. The filters therefore match the ones used for the
-                    // count.
-                    if (pVenueID > 0)
+                    // These cases must stay the same as the ones used for the count above, since
+                    // the array is sized from that count.
+                    if (pVenueID > 0 && pChannelID > 0)
                     {
                         sqlStr = sqlStr + " VenueID=" + pVenueID.ToString() + " AND ChannelID=" + pChannelID.ToString();
                     }
                     else if (pChannelID > 0)
                     {
                         sqlStr = sqlStr + " ChannelID=" + pChannelID.ToString();
+                    }
+                    else if (pVenueID > 0)
+                    {
+                        sqlStr = sqlStr + " VenueID=" + pVenueID.ToString();
                     }
 
                     sqlStr = sqlStr + " ORDER BY Name";
